The SMTP slot spells out the same rules several times. MAIL and RCPT each carry their own copy of the SIZE value check and of the size limit decision, and the FROM, TO and SIZE patterns are repeated between those commands and the handling of the received message. A correction to one copy can easily miss the others, so the commands could drift apart. Each of these rules should exist once and be shared. Clients must notice nothing: the same input is accepted, and every reply keeps its exact text, including the places where MAIL and RCPT wording differs.

The MAIL and RCPT branches do nearly the same job with a SIZE parameter. Each tests that prm.ParamValue has some length, runs Convert.ToInt64 inside a try with a bare catch, answers 501 when conversion fails, answers another 501 when the value is empty, and returns in both failing cases. The only real differences are the variable that receives the number, msgSize or msgSz, and the reply wording.

The end of each branch repeats itself as well. Once the address is known, the declared size is compared with SmtpServer.maxMessageSize, and the client gets either a 250 line with the address in angle brackets or "552 Message exceeds allowed size". The comparison is the same, the 552 text is the same, and the 250 text differs only in the address and in the word Sender or Recipient.

The third repetition is in the regular expressions. The FROM pattern stands in the MAIL list and again in the expressions list used on the received message. The TO pattern stands in the RCPT list and again in that same expressions list. The SIZE pattern stands in both commands. FROM and TO also share everything after the parameter name, so the long character class for an address is written out four times.

None of this gives a wrong answer today, because the copies agree. The cost is in the next change. If someone widens the set of characters allowed in an address and touches only the MAIL list, the slot accepts a sender in the command but no longer recognises the same text in the message the same way. With patterns this dense, a reader would hardly spot the difference by eye.

I want one private method that turns a SIZE value into a number or sends the refusal, one private method that sends the size-dependent answer, and named constants for the patterns. ReadSize returns a bool and hands the number back through an out parameter, so each branch keeps its early return in plain sight: if the method says false, the reply has already gone out and the command ends.

The wording needs care, because the two commands are not perfectly symmetrical. MAIL says "SIZE parameter value isn't specified" while RCPT says "Size parameter isn't specified". Making them uniform would be tempting, but it alters what a client receives, so it does not belong in a refactoring. I pass the missing-value phrase in as an argument, together with the syntax hint, and let the method supply the 501 prefix, the word Syntax and the line ending. The invalid-value phrase is the same in both, so it lives inside the method.

A larger step would be to fold MAIL and RCPT into one routine driven by a table of parameters. I decide against it. MAIL also has a BODY parameter, and the two commands refuse different things, so a shared routine would need switches for each difference and would be harder to read than two short branches. Sharing only the parts that are truly equal keeps each command readable from top to bottom.

For the patterns I build FROM and TO from a common tail, addressPattern, which holds the colon, the optional bracket, the value group and the ending. Constant string concatenation is resolved at compile time, so the regex engine gets the same characters as before. The BODY pattern stays inline in the MAIL list, since it has a single user. The remark on which characters the value group takes moves to the constant, where it describes both users.

Take MAIL FROM:<tester> SIZE=abc. Under the present lines the value is "abc", Convert.ToInt64 throws, the catch sends "501 SIZE parameter value is invalid. Syntax:{MAIL FROM:<address> [SIZE=msgSize] [BODY=8BITMIME]}" and the command returns. Under the new lines ReadSize gets "abc", the conversion throws inside it, it sends that identical text and returns false, and the branch returns. A number too large for a long takes the same path, because the catch is still bare.

Take RCPT TO:<tester> SIZE= with nothing after the equals sign. Today the length test fails and the client reads "501 Size parameter isn't specified. Syntax:{RCPT TO:<address> [SIZE=msgSize]}". Afterwards the empty value meets the check at the top of ReadSize, and the pieces join to the same line, capital and lower-case letters included. Without any SIZE, msgSz remains 0, and while the limit is positive the answer is "250 OK <tester> Recipient ok" both before and after.

The boundary must survive too. The comparison is strictly less than, so a declared size equal to maxMessageSize gets 552 and one byte less gets 250. I keep that operator and move the remark about it next to the single comparison. The other half of the old remark, that an absent SIZE leaves msgSize at 0 and so only FROM is required, still belongs in the MAIL branch and stays there.

An out parameter has to be assigned on every path, so ReadSize sets size to 0 first. That overwrites the caller's variable even when the value is refused, but the caller returns at once in that case and never reads it. When conversion succeeds, the variable holds exactly the converted number, as it does now.

Nothing outside the class should need attention. The server creates a slot from itself and a socket and later calls Close on it, and neither of those is involved here. Every new member is private, so no other file can come to depend on one by accident, and no new import is needed because Convert and the string operations are already in use.

A test should pin the replies byte for byte for both commands: SIZE empty, SIZE=abc, no SIZE, SIZE one below the limit and SIZE equal to it. The two different missing-value phrases deserve explicit checks, since they are what a later tidy-up would most likely merge. For the patterns, a message whose text contains a From line and a To line should still have both recognised as before, with and without angle brackets.

@@ -127,10 +127,8 @@
 					bool msgFrom	= false;
 					long msgSize	= 0;
 					string from		= "";
-					// The value group takes word characters and @ . - * + = # /, with optional
-					// angle brackets and spaces around it.
-					string [] exps	= {	"(?<param>FROM)[\\s]{0,}:\\s{0,}<?\\s{0,}(?<value>[\\w\\@\\.\\-\\*\\+\\=\\#\\/]*)\\s{0,}>?(\\s|$)",
-											"(?<param>SIZE)[\\s]{0,}=\\s{0,}(?<value>[\\w]*)(\\s|$)",
+					string [] exps	= {	fromPattern,
+											sizePattern,
 											"(?<param>BODY)[\\s]{0,}=\\s{0,}(?<value>[\\w]*)(\\s|$)"};
 					// parametrs - need type or order either...
 					SmtpParameter[] prms = Parse(parameters, exps);
@@ -145,23 +143,9 @@
 							case "SIZE": // http://www.faqs.org/rfcs/rfc1870.html
 								// An empty value ("SIZE=") or one Convert.ToInt64 rejects
 								// ("SIZE=abc") answers 501 and leaves the command at once.
-								if (prm.ParamValue.Length > 0)
-								{
-									try
-									{
-										msgSize = Convert.ToInt64(prm.ParamValue);
-									}
-									catch
-									{
-										Send("501 SIZE parameter value is invalid. Syntax:{MAIL FROM:<address> [SIZE=msgSize] [BODY=8BITMIME]}\r\n");
-										return;
-									}
-								}
-								else
-								{	
-									Send("501 SIZE parameter value isn't specified. Syntax:{MAIL FROM:<address> [SIZE=msgSize] [BODY=8BITMIME]}\r\n");
+								if (!ReadSize(prm.ParamValue, "SIZE parameter value isn't specified",
+									"{MAIL FROM:<address> [SIZE=msgSize] [BODY=8BITMIME]}", out msgSize))
 									return;
-								}
 								break;
 							case "BODY": // http://www.faqs.org/rfcs/rfc1652.html
 								if (prm.ParamValue.Length <= 0)
@@ -177,17 +161,8 @@
 					}
 					if (msgFrom)
 					{
-						// msgSize stays 0 when SIZE is absent, so only FROM is required; a
-						// declared size equal to maxMessageSize already gets 552, since the test
-						// is strictly less.
-						if (msgSize < SmtpServer.maxMessageSize)
-						{
-							Send("250 OK <" + from + "> Sender ok\r\n");
-						}
-						else
-						{
-							Send("552 Message exceeds allowed size\r\n");
-						}
+						// msgSize stays 0 when SIZE is absent, so only FROM is required.
+						SendAddressReply(from, "Sender", msgSize);
 					}
 					else
 					{
@@ -212,8 +187,8 @@
 					bool msgTo	= false;
 					string to	= "";
 					long msgSz	= 0;
-					string [] exp	= {	"(?<param>TO)[\\s]{0,}:\\s{0,}<?\\s{0,}(?<value>[\\w\\@\\.\\-\\*\\+\\=\\#\\/]*)\\s{0,}>?(\\s|$)",
-										  "(?<param>SIZE)[\\s]{0,}=\\s{0,}(?<value>[\\w]*)(\\s|$)"};
+					string [] exp	= {	toPattern,
+										  sizePattern};
 					// parametrs - need type or order either...
 					SmtpParameter[] prm2 = Parse(parameters, exp);
 					foreach(SmtpParameter prm in prm2)
@@ -232,23 +207,9 @@
 								msgTo = true;
 								break;
 							case "SIZE": // http://www.faqs.org/rfcs/rfc1870.html
-								if (prm.ParamValue.Length > 0)
-								{
-									try
-									{
-										msgSz = Convert.ToInt64(prm.ParamValue);
-									}
-									catch
-									{
-										Send("501 SIZE parameter value is invalid. Syntax:{RCPT TO:<address> [SIZE=msgSize]}\r\n");
-										return;
-									}
-								}
-								else
-								{	
-									Send("501 Size parameter isn't specified. Syntax:{RCPT TO:<address> [SIZE=msgSize]}\r\n");
+								if (!ReadSize(prm.ParamValue, "Size parameter isn't specified",
+									"{RCPT TO:<address> [SIZE=msgSize]}", out msgSz))
 									return;
-								}
 								break;
 							default:
 								Send("501 Error in parameters. Syntax:{RCPT TO:<address> [SIZE=msgSize]}\r\n");
@@ -257,14 +218,7 @@
 					}
 					if (msgTo)
 					{
-						if (msgSz < SmtpServer.maxMessageSize)
-						{
-							Send("250 OK <" + to + "> Recipient ok\r\n");
-						}
-						else
-						{
-							Send("552 Message exceeds allowed size\r\n");
-						}
+						SendAddressReply(to, "Recipient", msgSz);
 					}
 					else
 					{
@@ -300,8 +254,8 @@
                 Trace.WriteLine("Server.SmtpSlot.Data0: " + data);
 
             string[] expressions = {	
-                                       "(?<param>FROM)[\\s]{0,}:\\s{0,}<?\\s{0,}(?<value>[\\w\\@\\.\\-\\*\\+\\=\\#\\/]*)\\s{0,}>?(\\s|$)",
-                                       "(?<param>TO)[\\s]{0,}:\\s{0,}<?\\s{0,}(?<value>[\\w\\@\\.\\-\\*\\+\\=\\#\\/]*)\\s{0,}>?(\\s|$)"
+                                       fromPattern,
+                                       toPattern
                                    };
             Match m = null;
             Regex r = null;
@@ -467,7 +421,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert the value of a SIZE parameter. A missing or invalid value is answered with 501
+		/// </summary>
+		/// <param name="value">Text behind "SIZE="</param>
+		/// <param name="missing">Phrase for the reply to an empty value, differs by command</param>
+		/// <param name="syntax">Syntax hint of the command, including the braces</param>
+		/// <param name="size">The declared size, 0 if the value was refused</param>
+		/// <returns>false if the 501 reply was sent and the command is done</returns>
+		private bool ReadSize(string value, string missing, string syntax, out long size)
+		{
+			size = 0;
+			if (value.Length <= 0)
+			{
+				Send("501 " + missing + ". Syntax:" + syntax + "\r\n");
+				return false;
+			}
+
+			try
+			{
+				size = Convert.ToInt64(value);
+			}
+			catch
+			{
+				Send("501 SIZE parameter value is invalid. Syntax:" + syntax + "\r\n");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accept the address of a MAIL or RCPT command, or refuse it for the declared size
+		/// </summary>
+		private void SendAddressReply(string address, string role, long size)
+		{
+			// A declared size equal to maxMessageSize already gets 552, since the test is
+			// strictly less.
+			if (size < SmtpServer.maxMessageSize)
+				Send("250 OK <" + address + "> " + role + " ok\r\n");
+			else
+				Send("552 Message exceeds allowed size\r\n");
+		}
+
 		#region PrivateVars
+
+		/// <summary>
+		/// Common tail of the FROM and TO patterns. The value group takes word characters and
+		/// @ . - * + = # /, with optional angle brackets and spaces around it.
+		/// </summary>
+		private const string addressPattern	= "[\\s]{0,}:\\s{0,}<?\\s{0,}(?<value>[\\w\\@\\.\\-\\*\\+\\=\\#\\/]*)\\s{0,}>?(\\s|$)";
+		private const string fromPattern	= "(?<param>FROM)" + addressPattern;	// MAIL command and mail text
+		private const string toPattern		= "(?<param>TO)" + addressPattern;		// RCPT command and mail text
+		private const string sizePattern	= "(?<param>SIZE)[\\s]{0,}=\\s{0,}(?<value>[\\w]*)(\\s|$)";
 
 		/// <summary>
 		/// Selects the terminator EndReceive looks for. DATA sets it and Data clears it.
